The zoom and left-drag handling in the camera rig's Update is harder to follow than it needs to be. The inverted slider mapping (max value minus orthographic size) is written out separately in Start and in Update. The wheel zoom clamps the size with a hand-written if/else ladder. The check for whether the pointer is over UI sits inline in the middle of the rotation branch. I want Update to read as a short sequence of zoom, pan and rotate. Behaviour must stay exactly the same: clamping, slider sync and the cases where a drag is ignored.

Update mixes three jobs. It zooms, pans and rotates, and each is spelled out in full inline. The zoom part computes a new size from the wheel delta and clamps it to the slider's range with an if/else-if pair. It then writes the inverted slider value, ScaleSlider.maxValue minus cam.orthographicSize. That same assignment also appears at the end of Start. OnScaleValueChanged holds the inverse, and its comment points back at "Start and Update" as the place where the forward mapping lives. Having the mapping in two places means a change to how the slider relates to the size has to be made twice and kept in step.

The rotation branch has the same weakness. About twenty lines fetch EventSystem.current, bail out when it is null or when something is selected, build a PointerEventData, raycast everything under the mouse, and bail out if any hit carries the "UIObject" tag. Only after all of that does it do the two RotateAround calls that are the point of the branch. The guard is a self-contained question: should a left-drag be ignored right now? It reads much more clearly as a named predicate.

I plan three small moves. First, a private method that writes the inverted value into ScaleSlider. Start and Update both call it, and the comment in OnScaleValueChanged will name it as the mapping it inverts. Second, Mathf.Clamp replaces the manual ladder. Third, a private predicate holds the whole UI-blocking check, and the left-button branch calls it and returns when it is true. I considered also collapsing the many Look methods through a shared helper. But each of them is already a single line, and ViewPointController calls them by name, so routing them through a helper would add lines without removing any real duplication.

The clamp has to behave identically. The old code tests scale < minValue first, then scale > maxValue, and otherwise leaves scale alone. Mathf.Clamp(value, min, max) checks in the same order and returns the value untouched when neither bound is crossed. The result is the same even in the odd case where minValue exceeds maxValue: a value below min still becomes min. Take size 525, wheel delta 1 and rotateSpeed 1. The old lines give 525 - 15 = 510, and 510 stays if it lies inside the slider range. The new lines give the same 510 and the same slider value. Now take a slider range of 0 to 1000 and a delta of -40 with speed 1. The raw size is 525 + 600 = 1125. Both versions pin it at 1000 and set the slider to 0.

The predicate has to return true in exactly the three cases where the inline code returned. Those are: no current event system, a non-null currentSelectedGameObject, and any raycast hit tagged "UIObject". The null case is the only one where "blocked" is a slightly loose description. I keep it that way on purpose, because the old code also refused to rotate without an event system, and a plain early return would otherwise change behaviour. The old code read EventSystem.current again when building the pointer and raycasting. Inside the predicate I reuse the local current, which refers to the same object within one call.

Order of effects stays as it was. The zoom and slider write still happen before the button branches, including on frames where only a button is held. Assigning ScaleSlider.value may fire the slider's change event, which probably calls OnScaleValueChanged. That round trip happens exactly as before, because the same value is written at the same point. The pan branch is untouched.

Nothing public changes. ScaleSlider, OnScaleValueChanged and every Look method keep their names and signatures, so the view-point buttons that call LookFront, LookBackBottomRight and the rest behave as before. The two new methods are private, so serialized fields and inspector wiring are unaffected.

A test should pin down the clamp at both bounds and just inside them. It should check that after Start the slider reads maxValue minus 525. It should also check that a left-drag does not rotate the rig when the event system is missing, when a UI element is selected, or when a "UIObject" is under the pointer, and that it does rotate when none of those hold.

@@ -33,7 +33,7 @@
         transform.position = new Vector3(37, 98, 126);
         transform.eulerAngles = new Vector3(-64, -161, 0);
         cam.orthographicSize = 525;
-        ScaleSlider.value = ScaleSlider.maxValue - cam.orthographicSize;
+        SyncSliderToSize();
     }
 
     void Update()
@@ -50,16 +50,8 @@
         // size 525 with delta 1 and speed 1 gives 510. The result is clamped to the slider's
         // range, and the clamp also runs on frames where only a button is held.
         var scale = cam.orthographicSize + (scroll * rotateSpeed * -15f);
-        if (scale < ScaleSlider.minValue)
-        {
-            scale = ScaleSlider.minValue;
-        }
-        else if (scale > ScaleSlider.maxValue)
-        {
-            scale = ScaleSlider.maxValue;
-        }
-        cam.orthographicSize = scale;
-        ScaleSlider.value = ScaleSlider.maxValue - cam.orthographicSize;
+        cam.orthographicSize = Mathf.Clamp(scale, ScaleSlider.minValue, ScaleSlider.maxValue);
+        SyncSliderToSize();
         if (Input.GetMouseButton(1))
         {
             // Pan distance scales with size / 300 so the move looks about the same on screen at
@@ -78,24 +70,7 @@
             // Left-drag is ignored when there is no event system, when a UI element is selected,
             // or when any raycast hit under the pointer is tagged UIObject. This keeps drags over
             // the interface from turning the view.
-            EventSystem current = EventSystem.current;
-            if (current == null)
-            {
-                return;
-            }
-
-            GameObject selectedUIObject = current.currentSelectedGameObject;
-            if (selectedUIObject != null)
-            {
-                return;
-            }
-
-            PointerEventData pointer = new PointerEventData(EventSystem.current);
-            pointer.position = Input.mousePosition;
-            List<RaycastResult> result = new List<RaycastResult>();
-
-            EventSystem.current.RaycastAll(pointer, result);
-            if (result.Any(r => r.gameObject.tag == "UIObject"))
+            if (IsLeftDragBlocked())
             {
                 return;
             }
@@ -113,11 +88,33 @@
 
     public void OnScaleValueChanged()
     {
-        // Inverse of the mapping used in Start and Update: with max 1000 and value 400 the size
+        // Inverse of the mapping in SyncSliderToSize: with max 1000 and value 400 the size
         // becomes 600.
         cam.orthographicSize = ScaleSlider.maxValue - ScaleSlider.value;
     }
 
+    private void SyncSliderToSize()
+    {
+        // The slider is inverted: its value is maxValue minus the size.
+        ScaleSlider.value = ScaleSlider.maxValue - cam.orthographicSize;
+    }
+
+    private bool IsLeftDragBlocked()
+    {
+        EventSystem current = EventSystem.current;
+        if (current == null || current.currentSelectedGameObject != null)
+        {
+            return true;
+        }
+
+        PointerEventData pointer = new PointerEventData(current);
+        pointer.position = Input.mousePosition;
+        List<RaycastResult> result = new List<RaycastResult>();
+
+        current.RaycastAll(pointer, result);
+        return result.Any(r => r.gameObject.tag == "UIObject");
+    }
+
     public void LookFront()
     {
         // Each preset sets only the euler angles; position and zoom stay as they are.
